The filter for listing queued events only takes a fixed start date and end date. Anyone who wants "the last week" on a saved query or a recurring screen has to recompute the start date on every call.

Let callers send `UltimosDias`, a number of days from 1 to 365, in place of a start date. The period should count its last day, which is the end date when one is sent and today otherwise. A start date that is sent explicitly must still win, and filters without `UltimosDias` must behave exactly as they do now.

The filter has `DataInicio` and `DataFinal` as plain nullable dates, and that is the only way it can express a period. Both are absolute. A caller that always wants recent events has to know today's date, do the subtraction and send a new value every time. A stored filter with a fixed `DataInicio` covers a longer period each day, and one without it has no lower bound at all.

The code that consumes the filter already does the right thing with a start date: the listing tests `filtro.DataInicio` for null before using it, and the service passes both dates through an interval check. So I don't need a new criterion that the query has to learn. If the relative period becomes a start date inside the request object, everything that reads `DataInicio` picks it up. A separate property that the query had to interpret would do nothing until other code changed, and a caller would get a list that quietly ignores it.

I resolve it in the getter of `DataInicio` rather than in the setter of `UltimosDias`. Binding may assign the properties in any order, and the result depends on three of them. A setter that wrote the start date immediately would be wrong if `DataFinal` arrived later, and could overwrite an explicit start. Reading lazily removes both problems: the getter returns the assigned date if there is one, and otherwise derives it from whatever the object holds at that moment.

The precedence is deliberate. I considered rejecting a filter that carries both `DataInicio` and `UltimosDias`, but since the getter now reports a derived date, a filter that is serialised and sent back would contain both and be refused. Letting the explicit date win makes that round trip harmless and leaves the meaning of an assigned `DataInicio` alone.

The arithmetic needs care at the edges. "Last 7 days" counts the last day itself, so the start is that day minus six. With today at 2024-03-10 and `UltimosDias` at 7, the object as it stands has nowhere to keep the 7 and `DataInicio` is null; with the new getter it is 2024-03-04 at midnight. With `DataFinal` at 2024-02-29 15:00 and `UltimosDias` at 3, the time of day is dropped and the start is 2024-02-27 at midnight. If `DataInicio` is 2024-01-15 and `UltimosDias` is 7, the result is 2024-01-15, and with neither of them set it is still null.

A `Range` of 1 to 365 reports bad values during validation. However, a property getter may be read before or without validation, and subtracting a huge number of days would throw from inside it. I therefore limit the value to the same bounds in the calculation, using one constant for both. Ignoring an invalid value would be worse, because the start date would be null and a caller that skips validation would lose the lower bound altogether. For the same reason, an end date in the very first days of the calendar yields `DateTime.MinValue` instead of an exception.

I leave `DataFinal` untouched. Filling it with today at midnight could cut off events queued later today, depending on how the query compares it. That means a relative filter without an end date reaches the interval check with only a start, exactly as a caller who sends only `DataInicio` does now. The check probably accepts that, but it still has to be confirmed. "Today" is the date of the machine running the code, which matters only if clients live in another time zone.

The class comment says null criteria are left out of the filter. That stays true of the value consumers read, but it is no longer the full story for `DataInicio`, which can be unassigned and still yield a date. I extend the comment to say so and document the precedence on the properties, since this is the one surprise for someone reading the class.

Tests should pin down the inclusive count with a fixed `DataFinal`, so they don't depend on the clock: 1 day gives the end date itself at midnight, and 3 days gives two days earlier. They should also cover assigning the properties in different orders, the explicit start winning, null when nothing is set, and validation rejecting 0 and 366 while accepting 1 and 365. One more case should read `DataInicio` with `int.MaxValue` days and with `DateTime.MinValue` as the end date, to show that the getter doesn't throw.

@@ -55,22 +55,64 @@
 
 	/// <summary>
 	/// Filter for listing queued events. Null criteria are left out of the filter.
+	/// The period can be given by dates or, relative to its last day, by UltimosDias; in that case
+	/// DataInicio is derived and is not null even though it was never assigned.
 	/// </summary>
 	public class ScaOsEnviarFiltroRequest
 	{
+		/// <summary>
+		/// Longest period, in days, accepted by UltimosDias.
+		/// </summary>
+		public const int MaximoUltimosDias = 365;
+
+		private DateTime? _dataInicio;
+
 		[Required]
 		public int Empresa { get; set; }
 
 		[Required]
 		public int Revenda { get; set; }
 
-		public DateTime? DataInicio { get; set; }
+		/// <summary>
+		/// Start of the period. An assigned date always wins; without one, the date is derived from
+		/// UltimosDias, and it is null when neither was given.
+		/// </summary>
+		public DateTime? DataInicio
+		{
+			get { return _dataInicio ?? CalcularDataInicio(); }
+			set { _dataInicio = value; }
+		}
+
 		public DateTime? DataFinal { get; set; }
+
+		/// <summary>
+		/// Number of days in the period, counting its last day: DataFinal when given, otherwise today.
+		/// Has no effect when DataInicio is assigned.
+		/// </summary>
+		[Range(1, MaximoUltimosDias, ErrorMessage = "A quantidade de últimos dias deve estar entre 1 e 365")]
+		public int? UltimosDias { get; set; }
+
 		public int? Status { get; set; }
 		/// <summary>
 		/// Nullable char, so an unset Evento means events of every type.
 		/// </summary>
 		public char? Evento { get; set; }
+
+		private DateTime? CalcularDataInicio()
+		{
+			if (!UltimosDias.HasValue)
+				return null;
+
+			//O valor fora da faixa é acusado na validação. Aqui ele é apenas limitado, para que a leitura de DataInicio nunca falhe.
+			int dias = Math.Min(Math.Max(UltimosDias.Value, 1), MaximoUltimosDias);
+			DateTime ultimoDia = (DataFinal ?? DateTime.Today).Date;
+
+			if (ultimoDia < DateTime.MinValue.AddDays(dias - 1))
+				return DateTime.MinValue;
+
+			//O último dia também conta no período.
+			return ultimoDia.AddDays(1 - dias);
+		}
 	}
 
 	/// <summary>
